Loading a save can silently lose things. A saved world object whose type name no longer matches a resource, or whose resource has no prefab, is simply not spawned. An inventory slot with an unknown type name is dropped, and one whose name matches several resources is added several times, all without a trace. Loading should report each of these cases so a broken or outdated save can be diagnosed from the log.

InstRes walks ResourceManager.Instance.resources and spawns the prefab of the first entry that has a prefab and whose type name equals the saved string. If nothing qualifies, the loop just ends and the method returns. Its comment states this plainly: a name with no match spawns nothing. Two different situations end up in that silence. One is a type name that no resource carries any more, for example after an enum member was renamed. The other is a known resource that has no prefab. From the outside both look like an object that vanished between sessions. The inventory loop in LoadPlayerPrefs has the same gap. It adds a slot once for every resource whose name matches, so zero matches drops the slot, and more than one match duplicates it. Neither outcome is reported.

The fix belongs at the two places where the decision is made, not in the save path. Logging more in GameSave would only repeat what was written and would say nothing about why it fails to come back. In InstRes I track whether any resource carries the requested type name at all. The inner break becomes a return, so the code after the loop runs only when nothing was spawned. Since nothing followed the loop before, the spawning behaviour is unchanged. A single warning after the loop then says which of the two cases applies, with the type name and position. In the inventory loop I count the matches. Zero gives a warning that the slot was dropped, and more than one gives a warning with the count. After the loop there is one plain log line with the slot count. The items actually added stay exactly as today. I use Debug.LogWarning because these are data problems rather than crashes, and they should stand out from the many Debug.Log lines this class already prints.

Edge cases: a type whose first matching resource has no prefab but a later one does still spawns the later one. The flag is set, but the return happens first, so no false warning appears. If _invCount is 0, the loop body never runs and only the summary line "LOAD inventory 0 slots" appears. The two comments that describe the silent drop need updating so they say a warning is logged.

Two examples. Say a saved entry has a type "WOOD_WALL" at (10, 2, 5) and that resource has a null prefab. Today InstRes logs nothing. With the change it logs "LOAD skipped WOOD_WALL at (10.0, 2.0, 5.0): resource has no prefab". Say inventory slot 3 holds "AXE_OLD" with amount 1 and no resource has that name. Today the slot disappears quietly. With the change the log shows "LOAD inventory slot 3 dropped: unknown type AXE_OLD x1". If instead the name matched two resources, both AddItem calls still happen, and a warning says the slot was added 2 times.

A test should seed PlayerPrefs with one known, one unknown and one prefab-less entry. It should check that exactly the known one spawns and that the other two each produce their own warning. It should also check that the inventory contents are the same as before the change.

@@ -472,20 +472,34 @@
 
     /// <summary>
     /// Spawns the prefab of the first resource that has a prefab and whose type name equals
-    /// resType; a name with no match spawns nothing.
+    /// resType; a name with no match spawns nothing and logs a warning that tells an unknown type
+    /// apart from a known type without a prefab.
     /// </summary>
     void InstRes(string resType, Vector3 pos, Quaternion rot)
     {
+        bool typeKnown = false;
         foreach (ResourceItem _res in ResourceManager.Instance.resources)
         {
+            if (resType == _res.resType.ToString())
+            {
+                typeKnown = true;
+            }
             if (_res.prefab != null)
             {
                 if (resType == _res.resType.ToString())
                 {
                     Instantiate(_res.prefab, pos, rot);
-                    break;
+                    return;
                 }
             }
+        }
+        if (typeKnown)
+        {
+            Debug.LogWarning("LOAD skipped " + resType + " at " + pos + ": resource has no prefab");
+        }
+        else
+        {
+            Debug.LogWarning("LOAD skipped " + resType + " at " + pos + ": unknown resource type");
         }
     }
 
@@ -590,15 +604,26 @@
             string _type = PlayerPrefs.GetString("inv_t" + i.ToString());
             int _num = PlayerPrefs.GetInt("inv_n" + i.ToString());
             // Each saved slot is added once for every resource whose type name matches; a name
-            // with no match is dropped.
+            // with no match is dropped. Both a drop and a repeated add are logged as warnings.
+            int _matches = 0;
             foreach (ResourceItem _res in ResourceManager.Instance.resources)
             {
                 if (_type == _res.resType.ToString())
                 {
                     InventoryController.Instance.AddItem(_res.resType, _num);
+                    _matches++;
                 }
             }
-        }
+            if (_matches == 0)
+            {
+                Debug.LogWarning("LOAD inventory slot " + i + " dropped: unknown type " + _type + " x" + _num);
+            }
+            else if (_matches > 1)
+            {
+                Debug.LogWarning("LOAD inventory slot " + i + " (" + _type + " x" + _num + ") added " + _matches + " times");
+            }
+        }
+        Debug.Log("LOAD inventory " + _invCount + " slots");
         // The gold text and stats panel are refreshed after the profile object has been replaced.
         playerController.UpdateTxtGold();
         playerController.UpdatePlayerPanelStats();
